Splitting a command line into program path and arguments only works when the program is an .exe, or a .dll behind rundll32. A command such as "C:\Tools\sync.cmd" /quiet comes back as one program path, stray quote included, with empty arguments. A .cpl or .ocx loaded through rundll32 comes back with its entry point still attached. Callers then hold a path that matches no file. Please support .bat and .cmd programs, and .cpl and .ocx files behind rundll32. Any command that contains .exe, or .dll behind rundll32, must keep splitting exactly as it does today.

GetPathAndArguments decides where the program ends by looking for one fixed text. It takes the first ".exe" in the trimmed input and cuts four characters after its start. When there is no ".exe", or when the input ends right there, the whole value becomes the program path. That is right for a bare path. It is wrong for a command whose program is a script, because the arguments are then swallowed into the path.

The rundll32 handling has the same shape one level down. It looks for ".dll" in the arguments and, if nothing usable is found, makes all the arguments the program path. Yet rundll32 also loads control panel files and controls, which are libraries with another extension. For those the entry point stays glued to the file name, and the caller gets something that cannot be opened as a file.

Two inputs show the gap. For "C:\Tools\sync.cmd" /quiet, with the quotes around the path, the opening quote is trimmed and the closing one remains, because it is not at the end of the value. There is no ".exe", so the program path is C:\Tools\sync.cmd" /quiet and the arguments are empty. For rundll32.exe panel.cpl,,Start the program path is panel.cpl,,Start, again with empty arguments.

With the new behaviour the first input has its end found at position 17, just before the remaining quote. The program path is C:\Tools\sync.cmd, and the rest goes through the quote and space trimming that follows, leaving /quiet. The second input gives panel.cpl as the program and ,,Start as the arguments. Keeping the leading commas is deliberate: a ".dll" followed by a comma already leaves that comma in the arguments, and both kinds of library should look alike to a caller.

The main constraint is that commands which split today must not shift. I therefore keep the ".exe" search first and unconditional, and look for scripts only when it finds nothing. Treating all extensions as equals and taking the earliest would be tempting, but a path like C:\old.cmd files\tool.exe -x would then be cut inside the folder name. The price is that a script given an .exe as an argument still splits as it does now. I accept that, since the alternative trades a known result for a guess.

The same precedence holds for libraries: ".dll" is tried first and the other two only in its absence. So shell32.dll,Control_RunDLL followed by a .cpl path still yields shell32.dll as the program, which matters because that form names a control panel file as an argument and not as the library being loaded.

There is a variant of that form without an extension, such as shell32,Control_RunDLL desk.cpl,,1. A plain search for ".cpl" would stop after desk.cpl and return a program path that is half argument. To avoid that, I search for the extra library types only in the text before the first comma, where the library name belongs. Here that text is just shell32, nothing matches, and the result is the same whole string as today. A folder name that contains a comma also falls back to the old result, which is a reasonable limit.

The new extensions need a stricter match than ".exe" has. A bare substring search would find ".cmd" inside a name like x.cmdlets and break an input that is currently returned whole. So a match counts only when it is followed by a space, a quote or the end of the text. I leave the looser rule in place for ".exe" and ".dll", because tightening it would alter existing results. A folder called something like jobs.bat old, in a path without any ".exe", will still split early; that is the same kind of weakness the present comment admits for ".exe", and only looking at the disk would settle it.

Walking through the possible name ends from left to right and testing whether the text so far ends in one of the extensions gives the earliest match without comparing candidates. With run.bat next.cmd the program is run.bat and next.cmd is its argument, whichever order the extensions are listed in. I leave .com out on purpose: it is a program type too, but it is also the tail of many web addresses, and a value holding an address followed by a space would suddenly be cut in two.

Working with the position after the extension, rather than its start plus a literal 4, also makes the conditions easier to read. The present test compares index + 4 with the length of the text to detect a program without arguments; comparing the end position directly says the same thing. C:\Tools\sync.cmd on its own has its end equal to its length, so it remains the whole program path with empty arguments, as now. The comments that speak only of ".exe" and ".dll" have to widen with the behaviour, and the summary should state the precedence, since a caller can observe it.

The signature stays as it is. I know that InternetHelper passes a browser path and uses only the program part; that path probably names an .exe, so its result does not move, and a script there would now give a clean path. I considered a separate switch for the extra types, but it would leave every caller with the broken path by default, and the inputs affected are ones whose program path is currently unusable.

Tests should pin the two examples above, a bare script path, an upper-case .CMD, and x.cmdlets followed by a space and more text, which must come back whole. They should also fix the precedence: a script with an .exe argument, a .dll with a .cpl argument, and the shell32 form without an extension, each giving exactly what it gives today. A quoted .ocx path containing a space, followed by a comma and an entry point, is worth one more case, because the closing quote then sits between the name and the comma.

@@ -5,6 +5,12 @@
 
     public static class PathHelper
     {
+        // Script files that can be started directly, like an ".exe".
+        private static readonly string[] ScriptExtensions = { ".bat", ".cmd" };
+
+        // Files other than a ".dll" that rundll32 can load.
+        private static readonly string[] LibraryExtensions = { ".cpl", ".ocx" };
+
         /// <summary>
         /// Moves the folder one level up independet from relative or absolute path.
         /// </summary>
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets the path to executable / dll and the arguments separately.
+        /// Gets the path to executable / script / dll and the arguments separately. An ".exe" (or
+        /// a ".dll" behind rundll32) anywhere in the path takes precedence over the other types.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <param name="programPath">The program path.</param>
@@ -59,14 +66,20 @@
                 string tmp = path.Trim('"');
                 tmp = tmp.Trim(' ');
 
-                // The first ".exe" wins, so a folder name containing ".exe" splits early.
-                var index = tmp.IndexOf(".exe", StringComparison.InvariantCultureIgnoreCase);
-                // A path that ends exactly in ".exe" has no arguments and goes to the else branch
-                // as the whole program path.
-                if(index > -1 && index + 4 != tmp.Length)
+                // The first ".exe" wins, so a folder name containing ".exe" splits early. Scripts
+                // are only looked for when there is no ".exe" at all.
+                var end = FindExtensionEnd(tmp, ".exe");
+                if(end < 0)
                 {
-                    programPath = tmp.Substring(0, index + 4);
-                    arguments = tmp.Substring(index + 4);
+                    end = FindWholeExtensionEnd(tmp, ScriptExtensions);
+                }
+
+                // A path that ends exactly in the extension has no arguments and goes to the else
+                // branch as the whole program path.
+                if(end > -1 && end != tmp.Length)
+                {
+                    programPath = tmp.Substring(0, end);
+                    arguments = tmp.Substring(end);
 
                     arguments = arguments.Trim('"');
                     arguments = arguments.Trim(' ');
@@ -78,19 +91,26 @@
                         string tmpArguments = arguments.Trim('"');
                         tmpArguments = tmpArguments.Trim(' ');
 
-                        index = tmpArguments.IndexOf(".dll", StringComparison.InvariantCultureIgnoreCase);
-                        if(index > -1 && index + 4 != tmpArguments.Length)
+                        end = FindExtensionEnd(tmpArguments, ".dll");
+                        if(end < 0)
                         {
-                            programPath = tmpArguments.Substring(0, index + 4);
-                            arguments = tmpArguments.Substring(index + 4);
+                            // The library stands before the first comma; a ".cpl" after it is
+                            // only an argument, as in "shell32,Control_RunDLL desk.cpl,,1".
+                            end = FindWholeExtensionEnd(tmpArguments.Split(',')[0], LibraryExtensions);
+                        }
+
+                        if(end > -1 && end != tmpArguments.Length)
+                        {
+                            programPath = tmpArguments.Substring(0, end);
+                            arguments = tmpArguments.Substring(end);
 
                             arguments = arguments.Trim('"');
                             arguments = arguments.Trim(' ');
                         }
                         else
                         {
-                            // If there is no ".dll" followed by more text, all the arguments
-                            // become the program path.
+                            // If there is no ".dll" or other library followed by more text, all
+                            // the arguments become the program path.
                             programPath = tmpArguments;
                             arguments = string.Empty;
                         }
@@ -123,6 +143,45 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Gets the position after the first occurrence of the extension, or -1 if there is none.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="extension">The extension.</param>
+        private static int FindExtensionEnd(string text, string extension)
+        {
+            var index = text.IndexOf(extension, StringComparison.InvariantCultureIgnoreCase);
+
+            return index < 0 ? -1 : index + extension.Length;
+        }
+
+        /// <summary>
+        /// Gets the position after the first file name with one of the extensions, or -1 if there
+        /// is none.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="extensions">The extensions.</param>
+        private static int FindWholeExtensionEnd(string text, string[] extensions)
+        {
+            for(var end = 1; end <= text.Length; end++)
+            {
+                // Only a space, a quote or the end of the text closes a name, so "x.cmdlets" does
+                // not count as a ".cmd".
+                if(end < text.Length && text[end] != ' ' && text[end] != '"')
+                {
+                    continue;
+                }
+
+                var name = text.Substring(0, end);
+                if(Array.Exists(extensions, x => name.EndsWith(x, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    return end;
+                }
+            }
+
+            return -1;
+        }
     }
 
 }
